A temporary crosshair type is meant to stay for its duration and then give way to the type before it. In practice, any regular type reported on the next frame replaces it at once, so it barely shows. Add an inspector option, off by default, that keeps a temporary type for its full time, whether or not its change is animated. It should then return to the latest regular type, never to another temporary one. Asking for the same type again restarts its time, other scripts can end it early, and disabling the adapter must not leave it stuck. With the option off, nothing changes.

The weakness sits between the two steps that apply a computed state. The regular type goes first through SetCrosshairType, then the temporary type through SetTemporaryCrosshairType. Within one call that order works: the temporary type ends up current and the regular one is remembered. The trouble starts on the next frame, because the regular type is applied again with no regard for a temporary type that is still meant to be showing.

Take a regular type A that is already current, and a source that reports temporary type B for 2 seconds during a single frame. Today the first frame leaves A alone, then sets previousCrosshairType to A, currentCrosshairType to B and temporaryTypeDuration to 2, and triggers the animations. On the second frame only A is reported. A differs from B, so the condition passes, previousCrosshairType becomes B, currentCrosshairType becomes A, and StopAllCoroutines removes any pending return. B has lasted one frame, not 2 seconds.

With the option on, the first frame goes the same way but also marks B as held. On the second frame the regular type no longer reaches SetCrosshairType; it is only written to previousCrosshairType, which is A already. When the animation finishes, the countdown sets its end to the current time plus 2, and after that A comes back. If the regular type moves from A to some type D in the meantime, D is what comes back, which is what a player would expect.

That last case rules out reusing the existing delayed return for held types. OnAnimationFinished passes previousCrosshairType to SetTypeDelayed as an argument, so the value is fixed when the wait begins. A regular type that changes during the wait would be lost. The held path therefore has a coroutine of its own that reads the field only when the time is up, and the present path keeps its call for scenes that leave the option off.

There is a second flaw in the same method. previousCrosshairType always takes whatever is current, even when that is itself temporary. If A gives way to B, and C arrives as a temporary type while B is showing, the remembered type is B, and the return after C leads to B with nothing to remove it. Under the new lines the field is left alone while a type is held, so C returns to A.

I considered simply skipping the regular type whenever temporaryTypeDuration is above zero. That is shorter, but it changes every existing scene, and it leaves the flag and the return tied to an event that does not always arrive. A separate boolean, isHoldingTemporaryType, says exactly when the hold applies. It is only true when the option is on and the duration is above zero, so a temporary type with a duration of 0 behaves as it does now.

The instant path needs care. With isInstant true, SetTemporaryCrosshairType calls ChangeSprite and triggers no animation, and the return is scheduled only from OnAnimationFinished. Today an instant temporary type would probably never go back by itself. If I held such a type without more, regular types would be shut out for good, so a held instant change starts its countdown straight away.

Repeated requests are the next question. At present an unforced request for the current type does nothing, which prevents the animation from restarting each frame. I keep that, but with the option on a request with a duration now moves the end of the hold. If B has 0.5 seconds left and is asked for again with 2, it stays 2 seconds from that moment. A source that keeps reporting B thus keeps it up steadily, where otherwise it would return and change again in a loop.

I move a stored end time rather than restarting a WaitForSeconds, because a source may repeat its request every frame, and stopping and starting a coroutine each time would be wasteful. Time.time follows the time scale just as WaitForSeconds does, so pausing the game treats both paths alike. A repeat that comes while the animation still runs only matters through temporaryTypeDuration, since the end time is set afresh when the animation finishes.

A temporary type can also equal the regular type already on screen. The sprite is right, so no animation is wanted, but the hold still has to begin, or a different regular type on the following frame would cut it short. In that case I remember the current type, mark the hold and start counting at once. An animation that happens to be finishing then only starts the count again.

The return itself has a trap. If the regular type becomes B while B is held, the type to return to equals the current one, and an unforced SetCrosshairType would do nothing, including nothing to the hold. So the hold is cleared before that call. The sprite stays, and from then on regular types apply as normal. A second countdown that somehow survives finds no hold and does nothing.

Unity stops coroutines when their object is deactivated, and a return lost that way would leave the hold on forever. OnEnable therefore ends any hold that is still open, instantly. On first activation there is no hold, so it has no effect. It also ends a hold early if only the component is switched off and on, which I accept as the simpler rule. The base class probably has no OnEnable of its own, but that still has to be checked.

Other scripts do reach this component: AssemblyViewerUi keeps a CrosshairAdapter field and MinigameSequence exposes one through Recticle. The signature of SetTemporaryCrosshairType stays as it is. A direct SetCrosshairType call with a different type still takes over at once and ends the hold, because only the computed regular type is deferred. For a caller that wants the hold over without knowing what to go back to, ReturnFromTemporaryCrosshairType does it, and it is harmless when nothing is held.

Tests should pin down the two frame case with the option on and off, since off must still give A on the second frame. Beyond that I would check that A, B, C returns to A, that a regular type changed during the hold is the one restored, that an instant temporary type comes back, that a repeat extends the time, and that a regular type equal to the held one leaves later regular types working. Deactivating the object halfway through a hold deserves a play mode test too.

@@ -31,6 +31,13 @@
         [SerializeField]
         private bool useCrosshairVisibilityInterface = true;
 
+        /// <summary>
+        /// When set, a temporary type stays for its whole duration; regular types computed in the
+        /// meantime only change the type to return to.
+        /// </summary>
+        [SerializeField]
+        private bool holdTemporaryTypes = false;
+
         [SerializeField]
         [SerializationOptions(RequireNotNull = true)]
         private List<ViewerInteractionCrosshairType> viewerCrosshairTypes;
@@ -57,10 +64,22 @@
         private bool currentState;
 
         /// <summary>
-        /// Seconds to keep the current type after its change animation ends; 0 means the type
-        /// stays.
+        /// Seconds to keep the current type after its change animation ends, or from the change
+        /// itself when a held type needs no animation; 0 means the type stays.
         /// </summary>
         private float temporaryTypeDuration;
+
+        /// <summary>
+        /// True while a temporary type is kept because of holdTemporaryTypes. It stays false when
+        /// that option is off.
+        /// </summary>
+        private bool isHoldingTemporaryType;
+
+        /// <summary>
+        /// Time.time at which the held type gives way to previousCrosshairType; set when the
+        /// countdown starts and moved when the same type is asked for again.
+        /// </summary>
+        private float heldTypeReturnTime;
 
         private void Update()
         {
@@ -110,7 +129,15 @@
 
             if (type != null)
             {
-                SetCrosshairType(type.Value);
+                if (isHoldingTemporaryType)
+                {
+                    // The held type stays on screen; the regular type waits for its turn.
+                    previousCrosshairType = type.Value;
+                }
+                else
+                {
+                    SetCrosshairType(type.Value);
+                }
             }
 
             // Applied after the regular type, so within this call the temporary type ends up
@@ -139,21 +166,33 @@
 
         public void SetTemporaryCrosshairType(CrosshairType type, float duration, bool isInstant = false, bool isForced = false)
         {
-            // Unless forced, asking for the type already current does nothing, so the per-frame
-            // calls from ComputeCrosshairState do not restart the animation.
+            // Unless forced, asking for the type already current changes no sprite, so the
+            // per-frame calls from ComputeCrosshairState do not restart the animation.
             if (isForced || type != currentCrosshairType)
             {
-                previousCrosshairType = currentCrosshairType;
+                // A held type is itself temporary, so it never becomes the type to return to.
+                if (!isHoldingTemporaryType)
+                {
+                    previousCrosshairType = currentCrosshairType;
+                }
+
                 currentCrosshairType = type;
                 temporaryTypeDuration = duration;
-
-                // Cancels any pending SetTypeDelayed revert, so it cannot overwrite this newer
+                isHoldingTemporaryType = holdTemporaryTypes && duration > 0.0f;
+
+                // Cancels any pending revert or countdown, so it cannot overwrite this newer
                 // type.
                 StopAllCoroutines();
 
                 if (isInstant)
                 {
                     ChangeSprite();
+
+                    // No animation runs here, so AnimationFinished cannot start the countdown.
+                    if (isHoldingTemporaryType)
+                    {
+                        StartReturnCountdown();
+                    }
                 }
                 else
                 {
@@ -165,6 +204,10 @@
                     }
                 }
             }
+            else if (holdTemporaryTypes && duration > 0.0f)
+            {
+                HoldCurrentType(duration);
+            }
         }
 
         private void SetDefaultPalette()
@@ -183,6 +226,68 @@
             // Not forced and with zero duration, so the revert is permanent and is skipped if that
             // type is already current.
             SetCrosshairType(type, isInstant);
+        }
+
+        /// <summary>
+        /// Ends a held temporary type before its time and goes back to the latest regular type.
+        /// Does nothing when no type is held.
+        /// </summary>
+        public void ReturnFromTemporaryCrosshairType(bool isInstant = false)
+        {
+            if (!isHoldingTemporaryType)
+            {
+                return;
+            }
+
+            // Cleared first: when the type to return to is already current, SetCrosshairType does
+            // nothing and would leave the hold on.
+            isHoldingTemporaryType = false;
+            temporaryTypeDuration = 0.0f;
+            SetCrosshairType(previousCrosshairType, isInstant);
+        }
+
+        private void HoldCurrentType(float duration)
+        {
+            temporaryTypeDuration = duration;
+
+            if (isHoldingTemporaryType)
+            {
+                // Restarts the time of a running countdown. If the change animation is still
+                // playing, the countdown starts later with the new duration.
+                heldTypeReturnTime = Time.time + duration;
+            }
+            else
+            {
+                // The regular type on screen is asked for as a temporary one: there is nothing to
+                // animate, so its time starts now.
+                previousCrosshairType = currentCrosshairType;
+                isHoldingTemporaryType = true;
+                StartReturnCountdown();
+            }
+        }
+
+        private void StartReturnCountdown()
+        {
+            // Only one countdown runs at a time.
+            StopAllCoroutines();
+            heldTypeReturnTime = Time.time + temporaryTypeDuration;
+
+            // Coroutines cannot start on an inactive object; OnEnable ends the hold instead.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(ReturnWhenTimeIsUp());
+            }
+        }
+
+        private IEnumerator ReturnWhenTimeIsUp()
+        {
+            // Compared every frame, because the return time can move while waiting.
+            while (Time.time < heldTypeReturnTime)
+            {
+                yield return null;
+            }
+
+            ReturnFromTemporaryCrosshairType();
         }
 
         public void FadeCrosshair(bool state)
@@ -228,6 +333,13 @@
             viewer = FindObjectOfType<Viewer>();
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the object stops the countdown, so a type still held at this point
+            // would never be replaced.
+            ReturnFromTemporaryCrosshairType(true);
+        }
+
         private void ChangeSprite()
         {
             var sprite = GetCrosshairImage(currentCrosshairType);
@@ -243,7 +355,11 @@
             // After a temporary change, waits its duration and then returns to the previous type;
             // for example, with a duration of 2, the previous type comes back 2 seconds after the
             // animation ends.
-            if (temporaryTypeDuration > 0.0f)
+            if (isHoldingTemporaryType)
+            {
+                StartReturnCountdown();
+            }
+            else if (temporaryTypeDuration > 0.0f)
             {
                 StartCoroutine(SetTypeDelayed(previousCrosshairType, temporaryTypeDuration));
             }
